Image effects can only be switched on or off for every camera at once, because all cameras work from the same shared effects. A scene with a main view and, say, a minimap or portrait camera cannot keep an expensive or unsuitable effect on one and leave it out on the other. Let each camera name the effects it should not run, both in the Inspector and from code by effect class, and let code ask whether an effect is left out there. Other cameras must be unaffected, and a camera that names nothing must render as it does today.

The component takes its effects from ImageEffectsSingleton.Instance.Effects, so every camera carrying it walks the same list of the same objects. While rendering, the only questions asked of an effect are whether ie.Enabled is set and whether ie.IsSupported(_quality) holds. Enabled lives on the shared object, so clearing it for one camera clears it for all of them. The quality level is stored per component, but it is a blunt tool: it selects by what an effect supports, not by which effect someone wants gone.

What is missing is a piece of state that belongs to the camera and speaks about single effects. I want it on this component, next to Settings, because that is where a designer already configures the camera. Giving cameras their own effect instances would also separate them, but it would undo the sharing that the Effects property is built on. Flipping Enabled around each camera's render is worse: the post effects debug view toggles that same flag, and the two would fight over it.

The list has to survive in a scene, which settles its form. Unity serialises a public List of strings and shows it in the Inspector without further work, whereas it does not serialise System.Type. So SkippedEffects holds class names without namespace. The price is that a misspelt name silently matches nothing, and that two effect classes sharing a short name in different namespaces would both be left out. I accept both; a warning about unknown names would depend on exactly when the shared list is filled, which still has to be checked.

Code should not have to deal in strings, so SetEffectSkipped takes the effect class as a type argument and derives the name itself. That way the compiler catches a wrong class. It adds a name only if it is not there yet, and when taking an effect back in it clears every occurrence, since someone may have typed the same name twice by hand. IsEffectSkipped answers the question for one effect and is also what the render loop uses, so both always agree. Matching is on the exact class: naming a base class does not leave out its subclasses.

Take a camera with two enabled, supported effects whose classes are called, for example, Glow and Haze. Today both get their OnRenderImage call, and the only way to drop Glow here is to set its Enabled to false, which drops it everywhere. With SkippedEffects containing "Glow", the condition is true && !true for Glow, so it is passed over, and true && !false for Haze, so Haze still runs. A second camera with an empty list evaluates true && !false for both and runs both.

Passing over an effect is safe for the image itself, because each effect is handed source as both input and output; the next one simply receives what was there before. An effect that relies on something another effect prepared could still look wrong without it, but clearing Enabled on the other one today leads to the same situation.

Components saved before the field existed should come up with the empty list from the initialiser, so they keep their present behaviour. Since the field is public, code may also set it to null; IsEffectSkipped treats that as nothing skipped, and SetEffectSkipped creates a fresh list. The empty case returns before GetType().Name is touched, so cameras that don't use the option do no name lookup per frame. The requirements handed to the quality manager are gathered from the shared effects and so probably still cover a skipped one, which is right as long as another camera may run it.

A test should pin down that a skipped effect gets no render call on its own camera while a second camera still calls it, and that its Enabled stays true throughout. It should also cover skipping the same class twice and then taking it back in once, which must leave the effect running, and a null list, which must behave like an empty one.

@@ -2,7 +2,8 @@
  * Camera component that drives the shared effect singleton. Awake initialises it once. Each Update
  * sends Settings and the stored quality level to it, and when ApplySettings returns true the
  * gathered requirements are handed to the application's quality manager. OnRenderImage then runs
- * the enabled effects that support the current quality.
+ * the enabled effects that support the current quality, except those named in SkippedEffects.
+ * That list belongs to this camera alone, while Enabled on an effect is shared by all cameras.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -19,6 +20,11 @@
 	{
 		public PostFxSettings Settings;
 
+		/// <summary>
+		/// Class names (without namespace) of the effects this camera leaves out. Other cameras still run them.
+		/// </summary>
+		public List<string> SkippedEffects = new List<string>();
+
 		public List<ImageEffectImplementation> Effects { get { return ImageEffectsSingleton.Instance.Effects; } }
 
 		private QualityType _quality = QualityType.Low;
@@ -31,6 +37,40 @@
 	            _quality = value;
 	        }
 	    }
+
+		/// <summary>
+		/// Leaves effects of exactly the class T out on this camera, or takes them back in.
+		/// </summary>
+		public void SetEffectSkipped<T>(bool skipped) where T : ImageEffectImplementation
+		{
+			string effectName = typeof(T).Name;
+
+			if (SkippedEffects == null)
+				SkippedEffects = new List<string>();
+
+			if (!skipped)
+			{
+				// The list is also edited by hand, so the name may occur more than once.
+				SkippedEffects.RemoveAll(entry => entry == effectName);
+				return;
+			}
+
+			if (!SkippedEffects.Contains(effectName))
+				SkippedEffects.Add(effectName);
+		}
+
+		/// <summary>
+		/// Tells whether this camera leaves the given effect out.
+		/// </summary>
+		public bool IsEffectSkipped(ImageEffectImplementation effect)
+		{
+			// Checked first, so that cameras without skipped effects do no name lookup per frame.
+			if (SkippedEffects == null || SkippedEffects.Count == 0)
+				return false;
+
+			return SkippedEffects.Contains(effect.GetType().Name);
+		}
+
 	    #region Implementation of MonoBehaviour
 
 		public void Start()
@@ -80,7 +120,7 @@
 		public void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			foreach (var ie in Effects)
-			    if(ie.Enabled)
+			    if(ie.Enabled && !IsEffectSkipped(ie))
                  if (ie.IsSupported(_quality))
                     ie.OnRenderImage(source, source, _quality, camera);
 
